The page tag takes its margins only as four separate settings: left, top, right and bottom. A page with the same margin all round, or with one vertical and one horizontal value, has to repeat itself, and the values can easily drift apart.

Add an optional `pageMargin` attribute that accepts one to four lengths separated by white space, in the order CSS uses for margins. A side's own setting must still win over it. Pages that do not use the attribute must get exactly the margins they get today. A blank value, or one with more than four lengths, counts as not set.

Each margin on the page is an independent string with its own getter. `GetLeftMargin()` returns `LeftMargin`, `GetTopMargin()` returns `TopMargin`, and the right and bottom ones do the same. Nothing connects the four, so a side that the author leaves out is simply null. To get a uniform margin, the author has to write the same value four times, and changing it later means finding and changing all four.

The need is therefore for one place to say what the margins are, without taking away the ability to set a single side. I want authors to write one attribute, `pageMargin`, and have every side that is not set explicitly take its value from there. The order should be the CSS one, because people who write page markup already know it: one value for all sides, two for vertical and horizontal, three for top, horizontal and bottom, and four for top, right, bottom and left.

The natural place to join the two is the `Get` methods. They already stand between the stored property and whoever wants the value, and they take no arguments, so their signatures can stay as they are. Each one returns its own property when that is non-null and otherwise asks for the matching part of the shorthand. Code that obtains margins through those methods picks up the new setting without any change of its own. The HTML page renderer casts its element to `valdaza_page`, and it probably reads margins this way, but that still has to be checked. If it reads the raw properties, it would not see the shorthand.

The obvious alternative is to have the `PageMargin` setter write into the four margin properties. I reject that because the result would depend on attribute order: a `leftMargin` set before `pageMargin` would be overwritten, and one set after it would survive. It would also make the four properties report values the author never wrote, and an editor or serializer that reads them could then store those values as if they were explicit. Keeping the raw properties untouched and resolving only on reading avoids both problems.

A second alternative is to let the shorthand hold an expression, as `onLoadCondition` does with its `PropExpression` mode. The existing margins are plain auto-properties and their getters take no evaluation context, so an expression would have nothing to be evaluated against there. A plain string matches its four siblings, and the property is registered with the string domain and no expression mode.

For a concrete case, take a page with `leftMargin` set to "0" that wants 10 above and below and 20 at the sides. At present it must also set top to "10", right to "20" and bottom to "10". If it sets only `leftMargin`, `GetLeftMargin()` gives "0" and the other three give null. With `pageMargin` set to "10 20" next to that `leftMargin`, left still gives "0", top and bottom give "10", and right gives "20".

The three-value and four-value forms are where a slip is most likely. For "1 2 3", top is "1", left and right are both "2", and bottom is "3". For "1 2 3 4", top is "1", right is "2", bottom is "3" and left is "4". The four-value case indexes the split values by side, so the private enum has to be declared in that same order. I say so in a comment beside it, because reordering the members alphabetically would silently swap margins.

The fallback tests for null, not for an empty string. Today an empty `LeftMargin` comes back as an empty string, and I want that to stay true even when the shorthand is present, so an author can blank one side deliberately. When `PageMargin` itself is null, the helper returns null at once. A page that never mentions the attribute therefore gets the same result from all four getters as before, null included. The style preview helper, which creates a page and sets its title, is one such case.

Malformed input needs a decision. Splitting on white space with empty entries removed means that leading, trailing and repeated spaces do no harm, and a string made only of spaces yields no values. Five or more values have no meaning in this order. I treat both as if the attribute were absent, which is close to what a browser does with an invalid margin declaration. Using the first four of five values would hide a typing error behind margins that look plausible, and throwing from a getter during rendering would be out of proportion for a formatting hint.

There is a limit that I accept. The split knows nothing about parentheses, so a length written as a function with spaces inside it would be cut into pieces. The values are handed on as text without being checked for units, just as the individual margins are now. An author who needs something unusual on one side can still use that side's own setting, which is returned whole.

The tag also needs the attribute in its factory, or markup could not set it. I declare and register the new property after `onLoadCondition` instead of beside the other margins, because I do not know whether anything depends on the order in which properties are registered, and coming last leaves every existing one where it is. The factory's display strings are probably looked up by property name in a resource, so whether an entry is needed for the editor still has to be checked.

A test should pin all four getters for one, two, three and four values, then for a blank string and for five values, where each getter gives null. It should also set one side together with the shorthand in both assignment orders and expect the side's own value each time, and include an empty string as that value. Last, it should confirm that `LeftMargin` and its siblings stay null when only `PageMargin` is set, since that separation is the reason for resolving in the getters.

@@ -92,25 +92,83 @@
 		#region LeftMargin
 		[Category("Format")]
 		public string LeftMargin { get; set; }
-		public string GetLeftMargin() { return LeftMargin; }
+		/// <summary>
+		/// An unset LeftMargin falls back to the left value of PageMargin.
+		/// </summary>
+		public string GetLeftMargin() { return LeftMargin ?? GetPageMarginFor(MarginSide.Left); }
 		#endregion
 
 		#region TopMargin
 		[Category("Format")]
 		public string TopMargin { get; set; }
-		public string GetTopMargin() { return TopMargin; }
+		/// <summary>
+		/// An unset TopMargin falls back to the top value of PageMargin.
+		/// </summary>
+		public string GetTopMargin() { return TopMargin ?? GetPageMarginFor(MarginSide.Top); }
 		#endregion
 
 		#region RightMargin
 		[Category("Format")]
 		public string RightMargin { get; set; }
-		public string GetRightMargin() { return RightMargin; }
+		/// <summary>
+		/// An unset RightMargin falls back to the right value of PageMargin.
+		/// </summary>
+		public string GetRightMargin() { return RightMargin ?? GetPageMarginFor(MarginSide.Right); }
 		#endregion
 
 		#region BottomMargin
 		[Category("Format")]
 		public string BottomMargin { get; set; }
-		public string GetBottomMargin() { return BottomMargin; }
+		/// <summary>
+		/// An unset BottomMargin falls back to the bottom value of PageMargin.
+		/// </summary>
+		public string GetBottomMargin() { return BottomMargin ?? GetPageMarginFor(MarginSide.Bottom); }
+		#endregion
+
+		#region PageMargin
+		/// <summary>
+		/// Shorthand for the four page margins: one to four lengths separated by white space, in
+		/// the order of the CSS margin property. It never changes LeftMargin, TopMargin,
+		/// RightMargin or BottomMargin. Their Get methods use it only for a side that is not set.
+		/// </summary>
+		[Category("Format")]
+		public string PageMargin { get; set; }
+		public string GetPageMargin() { return PageMargin; }
+
+		// The members follow the CSS order, because the four-value form of PageMargin is indexed
+		// by side.
+		enum MarginSide { Top, Right, Bottom, Left }
+
+		/// <summary>
+		/// Returns the part of PageMargin that applies to the given side. The result is null when
+		/// PageMargin is unset, blank or holds more than four values.
+		/// </summary>
+		string GetPageMarginFor(MarginSide side)
+		{
+			if (PageMargin == null)
+				return null;
+
+			// A null separator array splits on any white space.
+			string[] values = PageMargin.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			switch (values.Length)
+			{
+				case 1:
+					return values[0];
+				case 2:
+					// vertical, horizontal
+					return side == MarginSide.Top || side == MarginSide.Bottom ? values[0] : values[1];
+				case 3:
+					// top, horizontal, bottom
+					if (side == MarginSide.Top)
+						return values[0];
+					return side == MarginSide.Bottom ? values[2] : values[1];
+				case 4:
+					// top, right, bottom, left
+					return values[(int)side];
+				default:
+					return null;
+			}
+		}
 		#endregion
 
 		#region BgImage
@@ -427,6 +485,8 @@
 			public readonly UbiValdazaProperty AppleTouchIconProperty;
 
 			public readonly UbiValdazaProperty OnLoadConditionProperty;
+
+			public readonly UbiValdazaProperty PageMarginProperty;
 			
 			// constructor
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, System.Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp) 
@@ -473,6 +533,10 @@
 				// OnLoadCondition is declared with the string domain, although its compiled
 				// expression is evaluated as a boolean by GetOnLoadCondition.
 				this.OnLoadConditionProperty = new UbiValdazaProperty(this, "onLoadCondition", "onload_condition", UbiString.DefaultDomain, ValdazaExpressionModeEnum.PropExpression);
+
+				// PageMargin is a plain string. It is registered last so that the properties
+				// above keep their order.
+				this.PageMarginProperty = new UbiValdazaProperty(this, "pageMargin", "pageMargin", UbiString.DefaultDomain);
 			}
             // create an instance of object for this factory
             public override UbiSerializableObject CreateObject(object parent) { return new valdaza_page(parent); }
